When the dialog callback passed to Ui.Run throws, the test does not fail cleanly. A failed assertion or a missing control name in the callback escapes from the timer tick before the timer is started again. The dialog it was handling stays open, so the action's modal loop probably never returns and the test hangs instead of reporting the failure.

A callback that throws should make the test fail with that exception and its original stack trace. The action should still be allowed to finish, and no window should be left open waiting for an answer.

Ui.Run starts a WinForms timer. On each tick it stops the timer, handles every modal, visible form it has not seen before, and then starts the timer again. Message boxes get their text recorded and are answered. Any other modal form is passed to the optional dialog callback, or closed when there is no callback. The callback is where tests inspect and drive their own dialogs, so it is the natural place for Assert calls and for Ui.Find and Ui.Click. Ui.Find throws when the name is not found, because it indexes [0] into an empty array.

The trouble is that nothing protects the call to dialog(form). If it throws, the exception leaves the tick handler, and the timer.Start() after the foreach is never reached. The form the callback was working on is still open, so the ShowDialog inside the action keeps waiting. With the timer stopped, nothing will ever answer that form or any later one. At best the exception ends up in the WinForms thread exception handling rather than in the test. More likely the run simply stalls.

Take a callback that calls Ui.Click(form, "missing"). Today Find throws IndexOutOfRangeException inside the tick, the timer stays stopped and the dialog stays up. Under the new lines the exception is caught and kept. The form is closed if it is still visible, so its ShowDialog returns and the action carries on. When the action returns, the IndexOutOfRangeException is raised from Run with its original stack, and the test fails on the real cause. A callback that fails an Assert.Equal behaves the same way, and xunit reports the assertion message.

I catch around the callback call only, not around the whole tick. The callback is the test's own code. The message box path and the plain Close path are the ones the helper controls, so this keeps the change on the part that can realistically fail. I keep the first exception in a local named failure. Once it is set, later modal forms are no longer given to the callback and are closed instead. A callback that has already failed would probably fail again on the next window, or drive the program somewhere unintended, and the first failure is the useful one. Message boxes are still answered as before, and their texts are still collected, so the action gets the same answers it would have got.

To rethrow I use ExceptionDispatchInfo.Capture(failure).Throw(), which needs the System.Runtime.ExceptionServices import. A plain "throw failure" would reset the stack trace to Run. That would hide where in the callback the assertion failed, and the stack is exactly what a test author needs.

The action itself may also throw after the callback fails, for example because a dialog it expected to be confirmed returned Cancel. In that case the callback's exception is the likelier root cause. So a catch around action() rethrows the action's exception only when there is no recorded failure. Otherwise it lets control reach the rethrow of the failure after the finally. The finally still stops and disposes the timer on every path, so cleanup does not change. When the callback never throws, failure stays null. The action's exceptions then propagate exactly as today, and Run returns the same list of texts.

One comment has to change. The note above form.DialogResult = answer says other modal forms go to the callback or are closed if there is none. They are now also closed once the callback has failed, so that sentence gets extended. The comment about stopping the timer during handling stays true, because the timer is still started again at the end of each tick, and now that happens even when a callback fails.

Quiet goes through Run, so a failing callback cannot reach it; it has no callback parameter. A test of the helper should check three things. A callback that throws on the first dialog makes Run throw that same exception, with a stack that includes the callback frame. A second modal window opened afterwards is closed without the callback being called again. An action exception that follows a callback failure does not mask the callback's exception.

@@ -12,6 +12,7 @@
 using System.Data.Odbc;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DriverLicenseImport;
 using Xunit;
@@ -110,6 +111,9 @@
         {
             List<string> texts = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            // The first exception thrown by the dialog callback. It is raised again once the
+            // action returns, so that a failed assertion in the callback fails the test.
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -127,17 +131,38 @@
                         texts.Add((string)MessageText.GetValue(form));
                         // Setting DialogResult closes the modal message box with the chosen
                         // answer. Other modal forms go to the dialog callback, or are closed if
-                        // there is none.
+                        // there is none or it has already failed.
                         form.DialogResult = answer;
                     }
-                    else if (dialog != null) dialog(form);
+                    else if (dialog != null && failure == null)
+                    {
+                        try { dialog(form); }
+                        catch (Exception exception)
+                        {
+                            // Without this the exception would leave the tick before the timer
+                            // is started again, and the form would stay open, so the modal
+                            // loop in the action would never return. The form is closed
+                            // instead, and later forms are closed without calling the
+                            // callback again.
+                            failure = exception;
+                            if (form.Visible) form.Close();
+                        }
+                    }
                     else form.Close();
                 }
                 timer.Start();
             };
             timer.Start();
             try { action(); }
+            catch
+            {
+                // A failed callback is the likelier cause of whatever went wrong in the action,
+                // so its exception is the one reported.
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            // Rethrown with its original stack trace, so the failing line in the callback shows.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
 
